The recorder gives almost no feedback. While it records, nothing on screen shows that it is running or for how long. When recording stops, the console gets the bare word "Save" once per child, with no clip name and no length. In the Inspector the component can't be started or stopped at all without extra code. I want a visible recording indicator in the Game view, one useful summary line when recording ends, Start and Stop actions in the Inspector that only work when they make sense, and a tooltip on the clip field.

The component samples each direct child's local position and rotation into seven curves every frame while `m_recording` is true. `StopRecording` then calls `Save` on every `TransformAnimation`, and `Save` writes the curves into `m_animationClip` with `SetCurve`. The only message a user ever gets is `Debug.Log( "Save" )` at the top of `Save`. That call runs once per child, so a rig with twenty children prints "Save" twenty times, with nothing about which clip was written, how many frames it holds, or how long it is. While recording is on there is no sign of it at all, and you can only tell it worked by opening the clip afterwards.

The log message is the first thing to fix. It belongs in `StopRecording`, not in the per-child `Save`, because only `StopRecording` knows the whole picture: how many children there are and which clip they went into. So `Save` loses its log line entirely, and `StopRecording` logs one line after the save loop. I pass `this` as the context object, so clicking the message in the console highlights the recorder.

The summary should report what actually landed in the clip, and here `m_elapsedTime` is a trap. `Update` samples first and only then adds `Time.deltaTime`. After the last frame, `m_elapsedTime` is one delta past the last key. The first child's `x` curve holds the truth: its `length` is the number of frames, and the time of its last key is the clip duration. I read that when there is at least one child and the curve has at least one key. Otherwise the summary reports 0 frames and 0.00 seconds. Every child is sampled in the same loop, so the first child's curve stands for all of them.

Here is a worked example. Take a rig with three children recorded for 120 frames at a steady 1/60 s. Today the console shows "Save" three times. With the change it shows "Saved 120 frames (1.98s) for 3 children into clip 'Walk'", because the keys run from 0 to 119/60. The second case is the one callers already exercise: `StartRecording` immediately followed by `StopRecording`, with no `Update` in between. Today that prints "Save" once per child. Now it prints a single "Saved 0 frames (0.00s) for N children…" line. For a childless object it now prints one line where before it printed nothing.

For the clip name I use a guarded lookup that falls back to "none". I don't want the new message to add a NullReferenceException in any case where the old code got through, for example a recorder with no children and no clip assigned. When the clip is set, which `StartRecording` already requires through `ClearCurves`, the real name appears.

For the on-screen indicator I use `OnGUI`, which the file already has every dependency for through UnityEngine. It returns immediately unless `m_recording` is true. That way it costs nothing and draws nothing outside a recording, and it never shows in edit mode. The label is red, with `GUI.color` saved and restored so other IMGUI drawing on the same frame keeps its colour. It shows `m_elapsedTime` with two decimals and the child count. During recording, `m_elapsedTime` is the time the next sample will get, which is fine for a live counter. I considered a serialized toggle to hide the label, but adding a serialized field changes what scenes store. An indicator that appears only while recording is unobtrusive enough.

For Inspector control I use `ContextMenu` items. I don't put the attribute straight onto the public `StartRecording` and `StopRecording`. Instead I add small private wrappers, each paired with a validation function through `ContextMenu(name, true)`. This keeps the public methods exactly as callers use them today, and it lets Unity grey out items that would fail.

Start is only valid in Play mode, after `Awake` has built `m_children`, with a clip assigned, and while not already recording. Calling `StartRecording` in edit mode would hit a null `m_children`, and calling it without a clip would throw in `ClearCurves`. Stop is only valid in Play mode while recording, so the menu can't write an empty or stale clip by accident. A component on an inactive GameObject never ran `Awake`, and the `m_children != null` check covers that case.

A tooltip on `m_animationClip` says that this clip receives the curves and that it is wiped every time recording starts. The tooltip is worth having because `StartRecording` calls `ClearCurves` without warning, and someone might drop an authored clip in there. The attribute does not affect serialization. The header comment at the top of the class describes what the component does, so it gets a sentence about the summary line, the Game view label and the context menu.

A test should pin down the following. Start followed by Stop with no frames in between still succeeds and leaves `Recording` false. After frames are stepped, the first child's curve length matches the frame count reported in the log. The validation functions return false outside Play mode or while the matching state is wrong. Nothing else changes: sampling, curve paths, key times and the public API all stay as they are.

@@ -2,8 +2,10 @@
  * Records the local position and rotation of this object's direct children into AnimationCurves
  * while recording is on, then writes them into a serialized AnimationClip. Awake builds one
  * TransformAnimation per child, StartRecording clears the clip and starts fresh curves, Update
- * samples every child each frame, and StopRecording sets the collected curves on the clip. Only
- * children present at Awake are recorded.
+ * samples every child each frame, and StopRecording sets the collected curves on the clip and logs
+ * one summary line. Only children present at Awake are recorded. While recording, a red label in
+ * the corner of the Game view shows the elapsed time, and both actions can be run from the
+ * component's context menu in the Inspector during Play mode.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,7 +44,6 @@
 
 		public void Save()
 		{
-			Debug.Log( "Save" );
 			// The curve path is the child's name, which matches a direct child of the object the
 			// clip is played on.
 			clip.SetCurve( t.gameObject.name, typeof(Transform), "localPosition.x", x );
@@ -56,6 +57,7 @@
 	}
 
 	[SerializeField]
+	[Tooltip( "Clip that receives the recorded curves. It is cleared each time recording starts." )]
 	private AnimationClip 					m_animationClip;
 	
 	private List<TransformAnimation> 		m_children;
@@ -107,6 +109,20 @@
 		m_elapsedTime += Time.deltaTime;
 	}
 	
+	void OnGUI()
+	{
+		if( !m_recording )
+		{
+			return;
+		}
+
+		Color previousColor = GUI.color;
+		GUI.color = Color.red;
+		GUI.Label( new Rect( 10.0f, 10.0f, 320.0f, 24.0f ),
+			string.Format( "REC  {0:F2}s  ({1} children)", m_elapsedTime, m_children.Count ) );
+		GUI.color = previousColor;
+	}
+
 	void OnDisable()
 	{
 	}
@@ -139,5 +155,40 @@
 			// Nothing reaches the clip until this point; sampling only fills the in-memory curves.
 			m_children[i].Save();
 		}
+
+		int frameCount = 0;
+		float duration = 0.0f;
+		if( childCount > 0 && m_children[0].x.length > 0 )
+		{
+			frameCount = m_children[0].x.length;
+			duration = m_children[0].x[frameCount - 1].time;
+		}
+		string clipName = m_animationClip != null ? m_animationClip.name : "none";
+		Debug.Log( string.Format( "Saved {0} frames ({1:F2}s) for {2} children into clip '{3}'",
+			frameCount, duration, childCount, clipName ), this );
+	}
+
+	[ContextMenu( "Start Recording" )]
+	void StartRecordingFromMenu()
+	{
+		StartRecording();
+	}
+
+	[ContextMenu( "Start Recording", true )]
+	bool CanStartRecordingFromMenu()
+	{
+		return Application.isPlaying && m_children != null && m_animationClip != null && !m_recording;
+	}
+
+	[ContextMenu( "Stop Recording" )]
+	void StopRecordingFromMenu()
+	{
+		StopRecording();
+	}
+
+	[ContextMenu( "Stop Recording", true )]
+	bool CanStopRecordingFromMenu()
+	{
+		return Application.isPlaying && m_recording;
 	}
 }
